In the dendrogram chart, hovering a drawn node often misses it, while empty space elsewhere can respond as if a node were there. The tree is shrunk and centered to fit the plot area, but the areas recorded for tooltips ignore that. Hover areas should sit on each node as it appears on screen, about 20 px across for leaves and 15 px for clusters, including while the entrance animation runs. The entrance animation is off for the same reason: it should grow from the middle of the plot area without drifting. The finished drawing, region labels and region order should stay the same.

The chart works in two coordinate spaces. Every node gets an X and Y in layout coordinates, and a transform built from a scale and a translation then moves the whole layout into the plot area. The links and labels are drawn while that transform is pushed on the drawing context, so they end up in the right place. Two other pieces of the rendering code use layout numbers where control coordinates are needed, and both go wrong whenever the fit does anything at all.

The first is the hit regions. The rectangle for each node is centered directly on node.X and node.Y and stored through HitRegions.Add. Doing this inside the PushTransform block looks as if it should help, but a pushed transform only affects drawing calls; it does nothing to a Rect put in a list. The region is also given no matrix, so whatever later compares it with the pointer cannot correct it. That comparison is probably made in the control's own coordinates, as a pointer position normally is.

The size has the same flaw. The code divides 20 or 15 by scale, and its comment says the boxes come out at about that many pixels once drawn. They are never drawn, so the division just enlarges them. At scale 0.5 a leaf box is 40 units across instead of 20, which makes it more likely that neighboring boxes overlap in a crowded tree, exactly when precision matters most.

Take a leaf at layout position (360, 400), with scale 0.5 and offsets of 30 and 40. It is drawn at (210, 240) once the animation has finished. Today its box runs from 340 to 380 horizontally and from 380 to 420 vertically, nowhere near the node. Passing the point through the transform and using a plain 20 gives a box from 200 to 220 by 230 to 250, centered on the node. Even at scale 1 any nonzero offset moves the present box away from what the user sees.

The second piece is the entrance animation. The matrix is composed as the fit followed by animScale, so by the time animScale applies, points are already in control coordinates. Its pivot, however, is dendrogramBounds.Center, a layout position. Since the fit centers the layout in the plot area, the matching control position is area.Center. If the layout center is (225, 280) and the area center is (210, 155), the drawing currently starts collapsed at (225, 280), and at half progress its middle is at (217.5, 217.5). It slides as it grows. With area.Center as the pivot the middle stays at (210, 155) throughout, and at progress 1 both versions are the identity, so the finished picture is the same.

I could instead keep the layout pivot and apply the animation before the fit. That is equally correct mathematically, but it reverses a composition that reads naturally as fit first, then animate. Swapping the pivot is the smaller change, and I can explain it in one comment next to the code. The two faults belong together because hit regions that follow the animated transform would otherwise inherit its drift.

For the regions, I want the point transformed by the full matrix, animation included, and not only by the fit. A node partway through its entrance then answers where it currently appears. The alternative is to transform a layout rectangle that is still divided by scale, but that would shrink the boxes with the animation and make them hard to hit early on. Transforming only the center and sizing the box in pixels keeps it at 20 or 15 at every progress value. Early in the entrance the boxes do crowd together around the middle, but so do the nodes.

Because the regions are no longer tied to the drawing context, I move the recording out of the using block into a small method of its own that takes the nodes and the matrix. This makes the space of the result explicit. The check that AnimationProgress is above zero stays in front of the call, and the interactivity check becomes an early return after the list is cleared, so a non-interactive chart still ends with no regions. Walking the same list in the same order keeps the indices consecutive from zero, and the label, depth and node handed to each region are unchanged.

The comments have to move with the behavior. The one about dividing by scale goes away, the animation comment must name the plot area as its center, and the note on the layout node's position should warn that control-space consumers need the transform. I also make the file overview say that regions are recorded where nodes are drawn.

A test should render a tree large enough to be shrunk, with animation off and progress above zero, and check that each region's center equals the node's transformed position and that widths are 20 and 15. It should do the same at a partial progress value. A further check should confirm that the layout's center maps to the plot area's center at several progress values, since at full progress alone the pivot error cannot be seen.

@@ -5,8 +5,8 @@
  * cycles. It then copies only the first root into LayoutNode2 objects that carry depth, and places
  * every node with AssignPositions. The finished layout is fitted and centered in the plot area by
  * a single transform, which also applies the entrance animation scale. Links are drawn before
- * labels, and a hit region is recorded for each node. Changing any path clears the getter cache,
- * and collection changes replay the animation and redraw.
+ * labels, and a hit region is recorded for each node where it is drawn. Changing any path clears
+ * the getter cache, and collection changes replay the animation and redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +263,11 @@
         // Apply transform for scaling and centering
         var transform = Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(offsetX, offsetY);
 
-        // Apply entrance animation (scale from center)
-        var centerX = dendrogramBounds.Center.X;
-        var centerY = dendrogramBounds.Center.Y;
-        // Scales by animation progress about the center of the layout bounds. At progress 1 this
+        // Apply entrance animation (scale from center). It is applied after the fit, so its center
+        // has to be in control coordinates; the fit puts the middle of the layout at area.Center.
+        var centerX = area.Center.X;
+        var centerY = area.Center.Y;
+        // Scales by animation progress about the center of the plot area. At progress 1 this
         // is the identity, and at 0 the whole drawing collapses to a point.
         var animScale = Matrix.CreateTranslation(-centerX, -centerY) *
                         Matrix.CreateScale(animationProgress, animationProgress) *
@@ -281,35 +282,12 @@
 
             // Draw nodes last so they render on top of links
             DrawNodes(context, allNodes, scale);
-
-            // Record hit regions for tooltips
-            if (AnimationProgress > 0)
-            {
-                HitRegions.Clear();
-                int regionIndex = 0;
-                foreach (var node in allNodes)
-                {
-                    var isLeaf = node.Children.Count == 0;
-                    // Dividing by scale makes the boxes about 20 px (leaf) or 15 px (cluster)
-                    // across once drawn.
-                    double nodeSize = isLeaf ? 20 / scale : 15 / scale;
-                    var hitRect = new Rect(
-                        node.X - nodeSize / 2,
-                        node.Y - nodeSize / 2,
-                        nodeSize,
-                        nodeSize);
-
-                    // regionIndex advances only for regions that are added, so indices stay
-                    // consecutive.
-                    if (IsInteractive())
-                    {
-                        HitRegions.Add(new DataPointHitRegion(
-                            hitRect, this, regionIndex++,
-                            node.Label ?? (isLeaf ? "Leaf" : "Cluster"),
-                            node.Depth, node, null));
-                    }
-                }
-            }
+        }
+
+        // Record hit regions for tooltips
+        if (AnimationProgress > 0)
+        {
+            RecordHitRegions(allNodes, transform);
         }
     }
 
@@ -575,6 +553,39 @@
     }
 
     /// <summary>
+    /// Records one hit region per node in control coordinates. Node positions are layout
+    /// coordinates, so each is mapped through the same transform the drawing used.
+    /// </summary>
+    private void RecordHitRegions(List<LayoutNode2> allNodes, Matrix transform)
+    {
+        HitRegions.Clear();
+        if (!IsInteractive())
+        {
+            return;
+        }
+
+        int regionIndex = 0;
+        foreach (var node in allNodes)
+        {
+            var isLeaf = node.Children.Count == 0;
+            var center = new Point(node.X, node.Y) * transform;
+            // The box is sized after the transform, so it stays 20 px (leaf) or 15 px (cluster)
+            // across at any fit scale or animation progress.
+            double nodeSize = isLeaf ? 20 : 15;
+            var hitRect = new Rect(
+                center.X - nodeSize / 2,
+                center.Y - nodeSize / 2,
+                nodeSize,
+                nodeSize);
+
+            HitRegions.Add(new DataPointHitRegion(
+                hitRect, this, regionIndex++,
+                node.Label ?? (isLeaf ? "Leaf" : "Cluster"),
+                node.Depth, node, null));
+        }
+    }
+
+    /// <summary>
     /// Calculates the actual bounds of all dendrogram nodes for proper centering.
     /// </summary>
     private Rect GetDendrogramBounds(List<LayoutNode2> allNodes)
@@ -780,7 +791,8 @@
         public double Distance { get; set; }
         /// <summary>
         /// Position in untransformed layout coordinates, set by AssignPositions before the fit
-        /// transform is applied.
+        /// transform is applied. Anything that needs control coordinates, such as a hit region,
+        /// has to map it through that transform first.
         /// </summary>
         public double X { get; set; }
         public double Y { get; set; }
